The Escape test claims the quit panel blocks Play, but it does not really prove it. It taps Play and reads the loaded level at once, before any frame runs. The Play/Load test has to step a frame before the level changes, so this check would read level 0 even if Play ignored the panel. The test also never checks Play's collider while the panel shows or after No hides it. Nothing confirms that Play works again after No. The test should show that the panel truly blocks Play and that No unblocks it.

The Escape test opens the quit panel and checks that it is active and that Play's renderer is off. It then calls Host.Tap("Play") and immediately asserts that Application.loadedLevel is 0. The Play/Load theory shows how a level load is observed in this harness: it taps, calls Host.Step(), and only then expects 1. So the load most likely takes effect on the following frame. In the Escape test no frame runs between the tap and the assertion, so level 0 is what it would read whether or not the panel blocked anything.

Take an example. Suppose Play's handler forgot to check the panel and started the load anyway. With the present lines, the tap queues the load, the assertion reads 0 and passes, and the test moves on to No and Yes. The bug goes unnoticed. If I step a frame after the tap, the same handler would leave loadedLevel at 1 and the assertion would fail, which is what the test is meant to catch. With a correct handler the level stays 0 after the step and the test still passes.

The collider is the second gap. The stand test at the top of the class checks that Play's Collider is enabled on the title, which suggests the collider is part of how Play is switched on and off. The Escape test only looks at the renderer, both while the panel shows and after No. A panel that hid Play's renderer but left its collider live, or that restored the renderer on No but left the collider off, would pass. I will assert that the collider is off while the panel shows and on again after No, next to the matching renderer checks.

The third gap is the way back. Nothing checks that after No the title is actually usable, meaning that tapping Play then loads the ride. I cannot add this to the end of the existing test. That test goes on to Escape and Yes, and loading level 1 in between would put those steps in another scene. So I will write a separate fact. It opens the panel, taps No, runs a frame, checks the collider, taps Play, steps, and expects loadedLevel to be 1. This mirrors the Play/Load theory, so it follows the same timing.

I also considered stepping after Host.Escape() before the first checks. The present assertions on activeSelf and the renderer come straight after Escape, so the test expects the panel to react at once, and an extra step there would only blur what is being tested. The step belongs after the Play tap, where a deferred load is the thing being ruled out. After that step I will also assert that the panel is still active. This makes sure the extra frame did not quietly dismiss it, which would make the later No tap meaningless.

Edge cases: the constructor loads level 0 and steps once, so each test starts on the title with the panel hidden. The new fact relies on that, the same way the existing one does. I will not assert anything about Host.Quitting before Yes. The constructor does not visibly reset it, and I would rather not tie the new test to shared host state that another test may have set.

The header comment lists what the file checks, and the comment above the Play tap says only that the renderer is off and that tapping loads nothing. Both will be reworded to mention the collider, the frame that runs before the level is read, and the fact that Play is usable again after No. The test name stays as it is, and nothing outside this class refers to these tests.

What the sharpened tests pin down is this. While the panel shows, Play's renderer and collider are both off, and a tap followed by a full frame leaves level 0 loaded with the panel still up. After No, both come back on. A tap followed by a frame then loads level 1. Yes still sets Host.Quitting. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Loads level 0 with no tilt and normal time scale and runs one frame. The tests then check the
  * title through the host: the rider's stand animation, Play and Load, the quit panel that Escape
- * shows, the two spawners, the sun's drift and the sky's scrolling.
+ * shows and the Play button it blocks until No, the two spawners, the sun's drift and the sky's
+ * scrolling.
  */
 using UnityEngine;
 using Xunit;
@@ -73,18 +74,38 @@
 	{
 		Host.Escape();
 		Assert.True(Host.Find("QuitPanel").activeSelf);
-		// While the quit panel shows, the Play renderer is off and tapping Play loads nothing.
+		// While the quit panel shows, Play's renderer and collider are off, and tapping Play loads
+		// nothing even after a frame has run, as a load only shows on the next frame.
 		Assert.False(Host.Find("Play").GetComponent<Renderer>().enabled);
+		Assert.False(Host.Find("Play").GetComponent<Collider>().enabled);
 		Host.Tap("Play");
+		Host.Step();
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(Host.Find("QuitPanel").activeSelf);
 
 		Host.Tap("No");
 		Assert.False(Host.Find("QuitPanel").activeSelf);
 		Assert.True(Host.Find("Play").GetComponent<Renderer>().enabled);
+		Assert.True(Host.Find("Play").GetComponent<Collider>().enabled);
 
 		Host.Escape();
 		Host.Tap("Yes");
 		Assert.True(Host.Quitting);
+	}
+
+	[Fact]
+	public void AfterNoHidesTheQuitPanelTappingPlayLoadsTheRide()
+	{
+		Host.Escape();
+		Host.Tap("No");
+		Host.Step();
+		Assert.False(Host.Find("QuitPanel").activeSelf);
+		Assert.True(Host.Find("Play").GetComponent<Collider>().enabled);
+
+		// Play works again once the panel is gone: the tap loads the ride on the next frame.
+		Host.Tap("Play");
+		Host.Step();
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Theory]
